ToXml manages its stream and writer by hand, with more cleanup code than work, and closes them in an order that can replace a serialization failure with a closed-stream error. Simplify that handling so the real failure reaches the caller, keeping the XML output the same.

ToXml starts with two null locals, fills them inside a try, and tears them down in a finally that checks each for null. The stream gets both Close and Dispose, which do the same thing. There is also an assignment that reads BaseStream back into memoryStream, although the writer was constructed over that very stream, so it changes nothing and needs a comment to say so.

The teardown order is the part that matters. The stream is closed before the writer, yet closing an XmlTextWriter flushes whatever text it still holds into the stream. After a successful Serialize nothing is pending, so this goes unnoticed. If Serialize throws partway, the opening markup is normally still buffered, the flush hits a closed stream, and the resulting ObjectDisposedException replaces the original error.

Stacked using statements fit both points: they drop the null bookkeeping and dispose in reverse order, writer first and stream second. Swapping the two blocks in the finally would cure the ordering but keep all the ceremony. The writer now exists before the serializer is built, which is harmless because constructing it writes no XML. The return still calls ToArray inside the block, while the stream is open, and still depends on Serialize having flushed the writer, exactly as it does today.

Take a request with Name "Lab": the present lines and the new ones give the same string, since the encoding, the serializer and the decoding helper are unchanged. Take a request holding an object of a type the serializer does not know: today the caller most likely gets ObjectDisposedException, while afterwards the serializer's InvalidOperationException comes through. A caller that catches the former would notice, though that seems unlikely. A test should pin down both: identical output for an ordinary request, and the serializer's own exception for an unknown type.

@@ -101,29 +101,14 @@
                 return null;
             }
 
-            System.IO.MemoryStream memoryStream = null;
-            XmlTextWriter xmlTextWriter = null;
-            try {
-                memoryStream = new System.IO.MemoryStream();
+            using (var memoryStream = new System.IO.MemoryStream())
+            using (var xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8)) {
                 // The serializer is built for the runtime type, so a derived request is serialized
                 // with its own members.
                 var xml = new XmlSerializer(configuration.GetType());
-                xmlTextWriter = new XmlTextWriter(memoryStream, System.Text.Encoding.UTF8);
                 xml.Serialize(xmlTextWriter, configuration);
-                // BaseStream is the stream given to the writer at construction, so this still
-                // refers to the same buffer.
-                memoryStream = (System.IO.MemoryStream)xmlTextWriter.BaseStream;
                 // ToArray copies the whole buffer whatever the stream position is after writing.
                 return UTF8ByteArrayToString(memoryStream.ToArray());
-            }
-            finally {
-                if (memoryStream != null) {
-                    memoryStream.Close();
-                    memoryStream.Dispose();
-                }
-                if (xmlTextWriter != null) {
-                    xmlTextWriter.Close();
-                }
             }
         }
 
